The status timer test checks what the timer reports while it runs, but never that Stop actually silences it or that a later Start brings polling back. A timer that keeps firing after the update ends would pass unnoticed. Cover stopping and restarting too.

The timer test starts an ImuUpdateStatusTimer, writes status chunks through DeviceReports and collects every ImuUpdateStatusChanged event. For state 18 it expects only changes: 10, then 20. For state 17 it expects a report on every poll, so it waits for a count of 4. Then it calls timer.Stop() and only checks that the last two reports carry state 17. Nothing after Stop is checked. If Stop left the underlying timer running, the test would still pass, and the firmware update would go on reading and reporting status after it had finished.

State 17 is the strongest probe here. The test already relies on it producing a report on every poll, unchanged or not. After Stop I write a new chunk, state 17 with 30 percent, and pump the full 1500 ms, the same window the test already uses to prove that a repeat doesn't show up. While running, that chunk would certainly produce reports, so the count staying at 4 shows the timer is really stopped. Checking state 18 instead would be weaker, because its silence could just come from change suppression.

Restart matters as well. The update flow probably starts the timer again for the next phase. So I call timer.Start() again and wait for the count to go above 4. Then I stop it and check that reports[4] is the new chunk: state 17, 30 percent. This doesn't depend on whether Start resets the remembered last status, because state 17 is reported either way. The existing Assert.All over reports.Skip(2) runs before the new chunk is written, so it still covers exactly the two earlier state-17 reports.

Take the chunk (17, 30) written after Stop. Under the present lines nothing observes it, and the test ends with 4 reports whatever the timer does. Under the new lines, a timer that kept polling would give a fifth report during the 1500 ms pump, and Assert.Equal(4, reports.Count) would fail. A correct timer stays at 4, then reaches 5 only after the restart. The test name gains "UntilStopped" so that it states the stop behaviour it now pins down.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void StatusTimerReportsEachChangeOnceAndState17Always()
+        public void StatusTimerReportsEachChangeOnceAndState17AlwaysUntilStopped()
         {
             List<NxIMUDevice.ImuUpdateStatus> reports = new List<NxIMUDevice.ImuUpdateStatus>();
             ImuUpdateStatusTimer timer = new ImuUpdateStatusTimer();
@@ -96,6 +96,18 @@
             Assert.True(TestApi.PumpUntil(() => reports.Count == 4));
             timer.Stop();
             Assert.All(reports.Skip(2), r => Assert.Equal(17u, r.m_nState));
+
+            // Once stopped, nothing is reported, not even state 17 with a new percentage.
+            DeviceReports(17, 30);
+            TestApi.PumpUntil(() => false, 1500);
+            Assert.Equal(4, reports.Count);
+
+            // Started again, the timer resumes polling and reports the chunk written while stopped.
+            timer.Start();
+            Assert.True(TestApi.PumpUntil(() => reports.Count > 4));
+            timer.Stop();
+            Assert.Equal(17u, reports[4].m_nState);
+            Assert.Equal(30f, reports[4].m_fPercentCompleted);
         }
     }
 }
